Reading or writing the whole calibration area is a long, silent operation. The data is split into 497-byte packets, and each packet waits up to a second for the radio's answer. Until the whole transfer finishes, the tool window cannot show how far it has got. When a write fails part-way, the caller only gets false, with no hint of how many packets the radio already stored. Row-by-row reads from the debug pages have the same problem.

Callers should be able to follow multi-step transfers as they run, packet by packet or row by row, and see where a failed transfer stopped. Nothing should change for code that does not ask for this.

Today `WriteArea` works out the packet count as `(data.Length + PacketLen - 1) / PacketLen`. It then calls `Write` once per packet and returns false at the first packet the radio does not acknowledge. `ReadArea` starts with `count = 1`, learns the real count from bytes 2 and 3 of the first answer, and keeps reading until it has them all. `Hid_SendSimpleCommand` loops `count` times over `Read`. All three are blocking loops built on `Exchange`, which can wait `AnswerTimeout` (1000 ms) per read attempt. Once a loop starts, the only outside signal is the final return value. `mLogRecord_Model.Name` is also overwritten with the latest frame, but it shows bytes, not position.

So the gap is a missing progress channel. The model already talks to the UI through public delegates, `Delegate_ResponeCmd` and `Delegate_OverTimeCmd`, which callers assign before they issue a request. The natural fit is one more delegate of the same kind, `Delegate_Progress`, typed `Action<int, int>`, that receives (done, total). Callers that never set it see exactly what they see now. `Window_Tuner` calls `ReadArea` and `WriteArea` with their current one and two arguments, and those calls stay valid.

I considered two alternatives. One was an extra parameter on `WriteArea` and `ReadArea`. That would cover the area transfers but not `Hid_SendSimpleCommand`, and it would push the callback through `Cmd_CircleDataRequest` as well. The other was to write the progress into the log line. That would replace the frame dump the window currently binds to, and it gives the caller nothing it can compute with. A delegate field matches how this class already hands results back.

The callback goes through a small private helper, `ReportProgress`. It copies the field into a local before it tests for null, so every reporting site is a single line and an unset delegate costs nothing. I stay with the old-style null check because the rest of the file avoids newer syntax.

In `WriteArea` I report `(0, count)` before the first packet and `(i + 1, count)` after each packet the radio stores. On failure the loop returns before reporting, so the last pair the caller saw names the last stored packet. For example, with 1200 bytes of data, count is 1696 / 497 = 3. A clean run gives (0,3), (1,3), (2,3), (3,3) and returns true, the same result as now. If the second packet is refused, the caller sees (0,3), (1,3) and gets false. With an empty array, count is 0, the loop never runs, and the single report is (0,0), which already reads as finished. The return value is still true.

`ReadArea` cannot report a start pair because it does not know the total before the first answer. It reports after each packet instead, using the count it has just parsed. An area holding three packets produces (1,3), (2,3), (3,3). An area the radio says was never written answers with a count of 0, so the loop stops after one exchange. Reporting `i + 1` there would give the odd pair (1,0). I therefore report `Math.Min(i + 1, count)`, which gives (0,0) for that case and leaves the normal case unchanged. When an exchange gets no answer, the method still returns null without a further report, so the last pair again marks where the transfer stopped.

In `Hid_SendSimpleCommand` I wrap the loop body in braces and report `(i + 1, count)` after each `Read`. The single-row calls from the debug pages therefore see one (1,1) pair. `Cmd_CircleDataRequest` gets the same reports through it. A row that times out still counts as done here, because `Read` has already handed the outcome to `Delegate_OverTimeCmd`. This loop never aborts, unlike the area transfers.

The callback runs on whatever thread drives the transfer. If the window calls `ReadArea` on the UI thread, a progress bar probably will not repaint until the call returns. Moving the call to a background thread and dispatching the update is the caller's job, and I leave it there. Nothing else in the class has to change. `Exchange`, `Write`, `Read`, the frame layout and the packet size are untouched, so the radio sees identical traffic.

I also fix the comments so they stay true. The class summary gets a line saying that multi-row transfers report (done, total) through the new delegate. The summaries of `WriteArea`, `ReadArea` and `Hid_SendSimpleCommand` say when they report, including where progress stops on failure.

A test should assign the delegate, collect the pairs, and check three cases. A data array longer than `PacketLen` written against a link that acknowledges everything should yield a sequence starting at (0, n) and ending at (n, n). A link that refuses the second packet should leave (1, n) as the last pair while `WriteArea` returns false. A read of an empty area should report exactly (0,0). A test should also check that leaving the delegate unset changes no return value.

@@ -18,6 +18,7 @@
     ///   读第 i 行：Data = i (2)                        应答 i (2), 区域行数 (2), 值（未写过时为空）
     /// 调试页发送的单个值在有 RamRows 行的区域中，一个数值为 2 字节小端；整份校准数据按 PacketLen 字节分包。
     /// 同一时刻只有一个请求：读的应答交给 Delegate_ResponeCmd，无应答或无值时调用 Delegate_OverTimeCmd。
+    /// 多行传输（按行连读、整份区域读写）每完成一行或一包调用 Delegate_Progress(已完成数, 总数)。
     /// </summary>
     public class TunerModel
     {
@@ -39,6 +40,11 @@
         public Action<byte[]> Delegate_ResponeCmd;
 
         public Action<string> Delegate_OverTimeCmd;
+
+        /// <summary>
+        /// 多行传输的进度：(已完成的行或包数, 总数)；未设置时不报告
+        /// </summary>
+        public Action<int, int> Delegate_Progress;
 
         /// <summary>
         /// 最近一次请求与应答（日志行）
@@ -113,12 +119,15 @@
         }
 
         /// <summary>
-        /// 从地址 addr 起读 count 行
+        /// 从地址 addr 起读 count 行；每读完一行（含超时的行）报告一次进度
         /// </summary>
         public void Hid_SendSimpleCommand(Cmd cmd, ushort addr, int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Read((byte)(addr >> 8), (addr & 0xFF) + i);
+                ReportProgress(i + 1, count);
+            }
         }
 
         /// <summary>
@@ -150,21 +159,25 @@
         }
 
         /// <summary>
-        /// 把 data 分成 PacketLen 字节的包写满 area 区域；全部存下时返回 true
+        /// 把 data 分成 PacketLen 字节的包写满 area 区域；全部存下时返回 true。
+        /// 开始时报告 (0, 包数)，每存下一包报告一次；失败时进度停在最后存下的包
         /// </summary>
         public bool WriteArea(byte area, byte[] data)
         {
             int count = (data.Length + PacketLen - 1) / PacketLen;
+            ReportProgress(0, count);
             for (int i = 0; i < count; i++)
             {
                 if (!Write(area, i, count, data.Skip(i * PacketLen).Take(PacketLen).ToArray()))
                     return false;
+                ReportProgress(i + 1, count);
             }
             return true;
         }
 
         /// <summary>
-        /// 读出 area 区域的全部包并连成一段；电台未应答时返回 null
+        /// 读出 area 区域的全部包并连成一段；电台未应答时返回 null。
+        /// 包数来自应答，每读完一包报告一次进度；未写过的区域报告 (0, 0)
         /// </summary>
         public byte[] ReadArea(byte area)
         {
@@ -177,8 +190,19 @@
                     return null;
                 count = answer[2] << 8 | answer[3];
                 data.AddRange(answer.Skip(4));
+                ReportProgress(Math.Min(i + 1, count), count);
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// 把进度交给 Delegate_Progress（未设置时不做事）
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            Action<int, int> progress = Delegate_Progress;
+            if (progress != null)
+                progress(done, total);
         }
 
         /// <summary>
